The version dialog shows the product name, version, copyright and homepage, but there is no quick way to take that text out of the dialog. Anyone reporting a problem has to retype the version string by hand, which invites mistakes. Add a button that copies all the shown version details to the clipboard in one go, without closing the dialog.

Today the dialog is a fixed layout. The constructor fills lblProduct, lblVersion, lblCopyright and lnkHomepage, and the only button is btnOK. btnOK has DialogResult.OK and sits at x 273, y 112, size 75 by 23, in a client area 360 wide. Plain labels cannot be selected or copied, so the only way to move the version string elsewhere is to read it and type it. The one caller builds the box with the application's homepage URL. That caller needs nothing new, because the constructor signature stays the same.

I will add a second button, btnCopy, to the left of OK on the same row. With bounds (192, 112, 75, 23) it ends at 267, which leaves the same 6-pixel gap before OK at 273 and needs no change to ClientSize. It gets no DialogResult, so clicking it leaves the dialog open. AcceptButton stays btnOK. I will label it with a literal "Copy", matching how btnOK uses the literal "OK", rather than inventing a new resource entry.

One option is to make the labels selectable, for example by swapping them for read-only text boxes. That would change how the dialog looks and still needs several selections to gather everything. A single button that copies all four lines is simpler and stays within the designer-style setup in InitializeComponent.

The handler joins the current Text of the four controls with Environment.NewLine. It reads what the user actually sees, including the formatted msg_Version line and whatever URL the caller passed, instead of asking AssemblyAccesor again. Clipboard.SetText throws on an empty string, but the joined text always contains at least the separators, so it is never empty. It can still throw an ExternalException when another process holds the clipboard. For that I follow the pattern of lnkHomepage_LinkClicked: catch, log through logger.Error with a short context message, and carry on, so a busy clipboard never breaks the dialog. The control goes into Controls.AddRange just before btnOK, so tab order runs left to right. The field is declared next to btnOK.

For example, suppose the product is "gTaskSync", the version line reads "Version 1.2.0", the copyright is "(c) 2010" and the homepage text is a URL. Today pressing nothing but OK is possible, and nothing reaches the clipboard. With the new button, the clipboard holds those four values on four lines, in that order. If the caller passed an empty homepage, the last line is empty and the text ends with a trailing newline; that is harmless. A test should check that clicking Copy leaves DialogResult at None, that the clipboard holds exactly the four label texts joined by Environment.NewLine, and that a failure to open the clipboard is logged rather than thrown.

@@ -19,6 +19,7 @@
         private Label lblCopyright;
         private LinkLabel lnkHomepage;
         private Button btnOK;
+        private Button btnCopy;
 
         public FrmAboutBox(string homepageUrl)
         {
@@ -57,9 +58,13 @@
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.SetBounds(273, 112, 75, 23);
             this.btnOK.Text = "OK";
+            this.btnCopy = new Button();
+            this.btnCopy.SetBounds(192, 112, 75, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(360, 147);
-            this.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblCopyright, this.lnkHomepage, this.btnOK });
+            this.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblCopyright, this.lnkHomepage, this.btnCopy, this.btnOK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,5 +72,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string info = String.Join(Environment.NewLine, new string[] {
+                this.lblProduct.Text, this.lblVersion.Text, this.lblCopyright.Text, this.lnkHomepage.Text });
+            try {
+                Clipboard.SetText(info);
+            } catch (Exception ex) {
+                logger.Error("Copy version information", ex);
+            }
+        }
     }
 }
